The campaign overview always shows every campaign. A user who has joined a few campaigns cannot narrow the list to just those, even though the view model already knows which campaigns are joined. When that narrowed list is empty, nothing tells the user why.

The overview should be able to switch between all campaigns and joined campaigns only. It should expose how many campaigns are joined and a short empty-state message that fits the current choice. A refresh or a join from the campaign page must still start from the full list, not from what is currently visible.

Right now `UpdateModel` does three jobs at once. It ORs each campaign's `Joined` flag with membership in `_joinedCampaigns`. It sets `IsLast` on the final element. Then it replaces `CampaignList` with a new `ObservableCollection` built from exactly the list it was given. `CampaignList` is therefore both the full data set and the thing on screen. `ApplyQueryAttributes` relies on that: when the campaign page hands back "ActionData", it calls `UpdateModel(CampaignList?.ToList())`. It re-marks whatever is displayed.

That equation of "displayed" with "all" blocks a joined-only view. If `CampaignList` held only joined campaigns, the next "ActionData" would be folded into that reduced list. The campaigns the user has not joined would be gone until the next repository refresh. So the first thing I need is a separate field for every campaign from the last update. I'll call it `_allCampaigns`. `CampaignList` then becomes a projection of it. `UpdateModel` stores the marked list there, and `ApplyQueryAttributes` passes `_allCampaigns` instead of `CampaignList?.ToList()`.

I considered keeping one collection and hiding non-joined rows in the view through a converter or visibility binding. That leaves the `IsLast` logic wrong. `IsLast` is set on the last element of the whole list. With hidden rows, the visibly last row would not carry the flag, so any separator or spacing that depends on it would be off. Filtering in the view model and recomputing `IsLast` over the visible items keeps that flag meaningful. A mode enum for all, joined and open campaigns would also work. But nothing in this class needs a third state yet, and a bool binds directly to a switch. So I'll use an observable `ShowJoinedOnly` plus a `ToggleJoinedOnly` command for a toolbar button.

The filtering moves into a new `ApplyFilter`. It returns early when `_allCampaigns` is null. That covers the user flipping the switch before anything has loaded: the constructor's `UpdateModel` call may have received null from the cache, and `CampaignList` simply stays null as before. Otherwise it picks either every campaign or only those with `Joined` set. It clears `IsLast` on every item of the full list, sets it on the last visible one, and replaces `CampaignList`.

The clearing matters because the last visible campaign now depends on the filter. Without the reset, switching back and forth would leave two items flagged as last. The `Campaign` objects are the same instances across filter changes, because `_allCampaigns` is reused.

`ShowJoinedOnly` gets a partial `OnShowJoinedOnlyChanged` hook, which the toolkit's source generator calls, and that hook calls `ApplyFilter`. The switch therefore works without a refresh or any repository call. `UpdateModel` ends by calling `ApplyFilter`, so every existing path goes through the same projection: the constructor, the `CampaignsChangedMessage` handler, `UpdateData` and `ApplyQueryAttributes`. With the filter off, the visible list is a copy of the full list in the same order, and the last item carries `IsLast` as before. For a user who never touches the switch, the overview looks the same.

For the empty state I'm adding `IsEmpty` and `EmptyText` as observable properties. `IsEmpty` is true only when a list has actually been projected and has no items. It stays false while nothing has loaded, so the view can keep showing the refresh indicator instead of an empty message during the first fetch. `EmptyText` differs by mode. With the filter on, the user sees that they have not joined any campaign yet. With it off, they see that no campaigns exist at the moment. Both are German, matching the "Ralvavex Aktionen" title.

`JoinedCount` is computed in `UpdateModel` from the marked full list, not in `ApplyFilter`. It describes the data, not the view, and toggling the filter does not change it. The view can show it next to the switch.

An example. Say the repository returns campaigns with ids 1, 2 and 3, and `_joinedCampaigns` contains id 2. Today `CampaignList` holds 1, 2 and 3, campaign 2 has `Joined` true, and campaign 3 has `IsLast` true. With the new code and the filter off, `CampaignList` holds the same three campaigns with the same flags, and `JoinedCount` is 1. With `ShowJoinedOnly` set to true, `CampaignList` holds only campaign 2. Campaign 2 now has `IsLast` true and campaign 3 has it false, `IsEmpty` is false, and `JoinedCount` is still 1.

Now the user joins campaign 3 while the filter is on. The campaign page returns "ActionData" with a list containing id 3. `_joinedCampaigns` is replaced by that list. Because `UpdateModel` now receives `_allCampaigns`, all three campaigns are re-marked. Campaign 2 keeps `Joined` through the `campaign.Joined ||` part, and campaign 3 gains it. `JoinedCount` becomes 2, and the visible list is 2 and 3 with 3 as last. If I had kept passing `CampaignList?.ToList()`, the full list would have shrunk to campaign 2 alone. Campaign 3 would never have been marked, and campaign 1 would disappear once the filter is turned off.

The second example covers the empty case. The same three campaigns arrive with nothing joined, and the filter is on. `CampaignList` is an empty collection, no item has `IsLast`, `IsEmpty` is true, and `EmptyText` is the not-yet-joined message. Turning the filter off fills the list with 1, 2 and 3, sets `IsEmpty` to false, and switches `EmptyText` to the general message. The general message is not shown, because `IsEmpty` is false.

Some things stay as they are. `UpdateData` still passes the repository result straight to `UpdateModel`. The null check at the top of `UpdateModel` still keeps the previous list when the cache returns nothing. `GetCampaignDetailsAsync` still works on whatever item is tapped, and that item is always one of the visible `Campaign` instances. The header comment claims `UpdateModel` is the one place that marks last items and replaces `CampaignList`, which stops being true. I'll rewrite that sentence to describe the split between the full list and the filtered projection. The view's XAML probably still needs bindings for the switch and the empty state. That lives outside this class and has to be wired separately. The view model's public surface only grows, so the DI registration and the view's constructor keep working unchanged.

A test should pin down the following. With the filter off, the visible list equals the full list in order, and only its last element has `IsLast`. With the filter on, only joined campaigns are visible, and the flag moves to the last of them. Toggling twice leaves exactly one flagged item. An "ActionData" join while the filter is on keeps non-joined campaigns in the full list and raises `JoinedCount`. `IsEmpty` stays false before any data arrives, and `EmptyText` follows the filter state.

@@ -3,8 +3,9 @@
  * list shows at construction and again whenever a CampaignsChangedMessage arrives. The first
  * appearance only sets IsRefreshing, and the refresh command then fetches fresh campaigns and
  * joined campaigns from the repository. Joined campaigns arriving as "ActionData" from the
- * campaign page are folded into the list currently shown. UpdateModel is the one place that marks
- * joined and last items and replaces CampaignList.
+ * campaign page are folded into the full list. UpdateModel marks joined items and keeps the full
+ * list; ApplyFilter then picks what CampaignList shows, either every campaign or only joined ones,
+ * and marks the last visible item.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,11 @@
     /// refreshes ask for a forced update.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Every campaign of the last update, joined ones marked. CampaignList shows the part of it that
+    /// passes the current filter, so updates and joins start from this list and not from the view.
+    /// </summary>
+    private List<Campaign>? _allCampaigns;
 
     [ObservableProperty]
     private bool _isRefreshing;
@@ -44,6 +50,24 @@
 
     [ObservableProperty]
     private Campaign? _selectedItem;
+
+    /// <summary>
+    /// When set, CampaignList holds only the campaigns the user has joined.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showJoinedOnly;
+
+    [ObservableProperty]
+    private int _joinedCount;
+
+    /// <summary>
+    /// True once a list has been shown and the current filter leaves nothing in it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isEmpty;
+
+    [ObservableProperty]
+    private string? _emptyText;
 
     public CampaignsViewModel(IRepository repository, IConnectivity connectivity, INavigationService navigationService, ISettingsService settingsService) : base(navigationService, settingsService)
     {
@@ -81,12 +105,17 @@
         if (query.TryGetValue("ActionData", out object value) && value is List<JoinedCampaign> joinedCampaigns)
         {
             _joinedCampaigns = joinedCampaigns;
-            UpdateModel(CampaignList?.ToList());
+            UpdateModel(_allCampaigns);
         }
 
         // Clearing a writable query keeps the same ActionData from being applied again.
         if (!query.IsReadOnly) query.Clear();
     }
+
+    partial void OnShowJoinedOnlyChanged(bool value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ToggleJoinedOnly() => ShowJoinedOnly = !ShowJoinedOnly;
 
     [RelayCommand]
     private async Task GetCampaignDetailsAsync(Campaign? value)
@@ -145,9 +174,36 @@
         foreach (var campaign in campaigns)
             campaign.Joined = campaign.Joined || _joinedCampaigns?.Any(j => j.Id == campaign.Id) == true;
 
-        if (campaigns.Count > 0)
-            campaigns.Last().IsLast = true;
-
-        CampaignList = new ObservableCollection<Campaign>(campaigns);
+        _allCampaigns = campaigns;
+        JoinedCount = campaigns.Count(c => c.Joined);
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Builds CampaignList from the full list. IsLast is set again on every item, since the last
+    /// visible campaign changes with the filter.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_allCampaigns is null)
+            return;
+
+        var visible = ShowJoinedOnly
+            ? _allCampaigns.Where(c => c.Joined).ToList()
+            : _allCampaigns.ToList();
+
+        foreach (var campaign in _allCampaigns)
+            campaign.IsLast = false;
+
+        if (visible.Count > 0)
+            visible.Last().IsLast = true;
+
+        IsEmpty = visible.Count == 0;
+        EmptyText = ShowJoinedOnly
+            ? "Du bist noch keiner Aktion beigetreten."
+            : "Zurzeit gibt es keine Aktionen.";
+
+        CampaignList = new ObservableCollection<Campaign>(visible);
     }
 }
